The source-root resolution and the git-root search each repeat the same guard around their file-system checks: catch any exception, log it, and answer null. The two copies should become one, so the "a failed look means not found" rule lives in a single place and cannot drift apart.

`ResolveAsync` runs its file-system work inside `Task.Run`. Inside that lambda sits a try block that calls `Path.GetFullPath` and checks `File.Exists` and `Directory.Exists`. Its catch calls `ex.LogError()` and returns null.

`FindGitRoot` walks up from the trimmed path, probing for a ".git" folder or file at each level. It wraps that loop in the same try/catch with `ex.LogError()`. The only difference is that its catch falls through to a trailing `return null`.

So the same policy is written out twice, in two slightly different shapes. Any change to it, such as what gets logged or what a failure returns, has to be made in both places and kept in step by hand.

I want one private helper, `Probe`, that takes a `Func<string?>`, runs it, and turns any exception into a logged null. Both methods then hand their body to it.

In `ResolveAsync` this becomes `Task.Run(() => Probe(() => ...))`. The thread hop stays where the comment says it is, and the guarded work still runs off the UI thread.

In `FindGitRoot`, the loop body moves unchanged into the lambda, and the lambda ends with `return null` when no ".git" is found. A small generic helper would be possible. However, both callers produce `string?`, so a non-generic signature keeps the call sites free of type arguments.

I am not folding the empty-path early returns into the helper. In `ResolveAsync` the empty check has to happen before `Task.Run`, so that a missing solution never schedules work. In `FindGitRoot` the empty check is cheap and reads more clearly up front.

Behaviour must not move, and a test should pin down both cases below.

For a solution whose FullPath is a .sln file, `ResolveAsync` still returns that file's directory. A `FindGitRoot` call on a folder nested two levels inside a repository still returns the repository folder, trimmed.

When the path is malformed, `Path.GetFullPath` throws. Today the exception is logged and the caller gets null, and it will still be logged once and still return null.

When `FindGitRoot` runs over a tree with no ".git", it climbs to the drive root and returns null, both now and after the refactor. The one subtle point is that `return null` must move inside the lambda. Otherwise the lambda would not compile as a `Func<string?>`.

@@ -22,24 +22,16 @@
             }
 
             // The file system is touched off the UI thread.
-            return await Task.Run(() =>
+            return await Task.Run(() => Probe(() =>
             {
-                try
+                string full = Path.GetFullPath(path);
+                if (File.Exists(full))
                 {
-                    string full = Path.GetFullPath(path);
-                    if (File.Exists(full))
-                    {
-                        return Path.GetDirectoryName(full);
-                    }
+                    return Path.GetDirectoryName(full);
+                }
 
-                    return Directory.Exists(full) ? PathHelper.TrimTrailingSeparator(full) : null;
-                }
-                catch (Exception ex)
-                {
-                    ex.LogError();
-                    return null;
-                }
-            });
+                return Directory.Exists(full) ? PathHelper.TrimTrailingSeparator(full) : null;
+            }));
         }
 
         /// <summary>
@@ -53,7 +45,7 @@
                 return null;
             }
 
-            try
+            return Probe(() =>
             {
                 for (string? directory = PathHelper.TrimTrailingSeparator(path);
                     !string.IsNullOrEmpty(directory);
@@ -65,13 +57,26 @@
                         return PathHelper.TrimTrailingSeparator(directory);
                     }
                 }
+
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="probe"/>, a look at the file system, and gives its answer; an
+        /// exception it throws is logged and gives null, so a failed look reads as not found.
+        /// </summary>
+        private static string? Probe(Func<string?> probe)
+        {
+            try
+            {
+                return probe();
             }
             catch (Exception ex)
             {
                 ex.LogError();
+                return null;
             }
-
-            return null;
         }
     }
 }
